The model tests only ever build trees one level deep: a root with leaf children. Nothing checks that the base64 round trip keeps grandchildren, that the selection view model carries the Selected flag down and back up through more than one level, that HasVisibleChild ever answers false, or that converting view models back to models keeps a nested selection. Real selection trees are usually nested, so a break at the second level would pass unnoticed. The tests should cover trees with grandchildren in all three areas, and the file's summary comment should say so.

The test class checks three things: the DataSelectModel base64 round trip, the NameValueModel factories and conversions, and the DataSelectViewModel selection rules. Every tree it builds is flat. The round-trip test makes a root with one leaf. The shared Tree helper makes a root with two leaves, "a" and "b". So every selection and conversion test stops at one parent-child step.

That leaves the recursive parts untested. Serialization has to recurse to write grandchildren. The view model has to pass a parent's change to children that are themselves parents, and a grandchild's change has to climb two steps to the root. FromViewSource has to rebuild children of children. A version that handles only direct children passes every current test. For example, one that leaves grandchildren empty after Deserialize, or one that sets the flag only one level down.

I want one helper that gives all the new tests the same nested shape. A DeepTree helper starts from Tree and adds "a1" (data "11") and "a2" (data "12") under "a". It takes the first child through Children.First(), since the tests already use LINQ on Children. I leave every node unselected in the helper on purpose. The existing view model test shows that adding an already selected child selects its parent. A preselected grandchild would therefore make the view model's starting state depend on that rule and blur the tests that build view models from this tree. Each test sets the selection it needs.

For the model, a new test builds DeepTree, marks "a2" selected, serializes and deserializes it. It checks that the root still has "a" and "b" in order, and that "a" has ("a1", "11", false) followed by ("a2", "12", true). It also checks that the leaves, and "b", have no children. The model is plain data, so "a" and the root stay unselected here, and the test says nothing about them. Selection following children belongs to the view model. I keep this a separate test rather than adding to the existing round-trip test, so that test still reads as the simple case plus bad input.

The main new test walks selection across levels with a view model built from DeepTree. Today selecting the root is only seen to reach "a", since "b" is hidden in that test. In the new test, setting vm.Selected = true must also select "a1" and "a2". Then I clear "a1". Following the rule the flat test already states, that only the last selected child clears the parent, "a" must stay selected, and so must the root. Clearing "a2" next must clear "a". The root must stay selected, because "b" is visible and was selected along with everything else. That is a two-level version of the existing hidden-child check, where any selected child keeps the parent selected.

The test then clears the root, which must clear "b" as well. Then it selects only "a2". That is the upward case at depth: "a" must become selected and, through it, the root, while "a1" stays unselected. The root has no direct child that the test touches here. If the view model only listens to direct children and never re-raises a parent's own change, this assertion is the one that fails.

HasVisibleChild is asserted only as true, after hiding one of two children. A method that always returns true passes that. A small separate test hides both children of Tree and expects false. It also expects false from a leaf, since a node with no children has nothing visible to show. Visible starts true by default, which the existing test relies on when it hides only "b" and still gets true.

For conversion, the existing test rebuilds only the flat tree. I extend it: build view models from DeepTree, select "a2", and pass the list to FromViewSource. Under the view model rules above, "a" and the root are selected by then. The rebuilt model must show root.Selected true, "a" selected, ("a1", false) and ("a2", true) as its children, and "b" unselected. I use FromViewSource rather than ToModels. The test already calls FromViewSource with the list that ToViewModels returns, so that call is known to accept it. ToModels appears only with null, so the collection type it expects is less certain. The new lines go right after the existing flat assertions and before the empty and null checks, which stay as they are.

An example of what changes. Take DeepTree with "a2" selected, serialize it and read it back. The current tests never look below the first level of the result, so a deserializer that dropped grandchildren would leave "a" with zero children and nothing would notice. The new test expects exactly two grandchildren, ("a1", "11", false) and ("a2", "12", true). In the view model, selecting only "a2" leaves the root unchecked in every current test. The new test expects vm.Selected to be true.

Edge cases I pin down: order of grandchildren is kept, and leaves come back with empty child lists rather than something else. A grandchild's selection does not leak to its sibling. The test covers both the downward path, parent to grandchildren, and the upward one, grandchild to root, plus the case where a sibling branch keeps the root selected after one branch is fully cleared. I do not assert anything about hidden grandchildren. The flat test already covers visibility against selection, and doing it again at depth would add little.

Nothing outside the test file changes, and no existing assertion is loosened or removed; the flat tests keep their exact checks. The header comment says the last tests cover how the view model ties a parent's Selected flag to its children. That is still true, but it does not mention nesting, so I update it to say selection is checked across nested levels and that round trips and conversions are checked on trees with grandchildren. The NameValueModel tests are untouched because they have no tree structure.

@@ -1,8 +1,9 @@
 /*
  * Checks the data-selection model's base64 round trip and its fallback on bad input. It also tests
  * the NameValueModel factories and their conversions back to nullable values. The last tests cover
- * how a selection view model ties a parent's Selected flag to its children and converts to and
- * from models.
+ * how a selection view model ties a parent's Selected flag to its children, also across nested
+ * levels, and converts to and from models. Round trips and conversions are also checked on trees
+ * with grandchildren.
  */
 using Braritro.Shared.Models;
 
@@ -29,6 +30,22 @@
         var empty = DataSelectModel.Deserialize("not base64!");
         Assert.Equal(string.Empty, empty.Title);
         Assert.Empty(empty.Children);
+    }
+
+    [Fact]
+    public void DataSelectModel_RoundTripsNestedTrees()
+    {
+        var tree = DeepTree();
+        tree.Children.First().Children.Last().Selected = true;
+
+        var back = DataSelectModel.Deserialize(tree.Serialize());
+
+        Assert.Equal(new[] { "a", "b" }, back.Children.Select(c => c.Title));
+        var a = back.Children.First();
+        // Grandchildren keep their order, data and selection through the base64 text.
+        Assert.Equal(new[] { ("a1", "11", false), ("a2", "12", true) }, a.Children.Select(c => (c.Title, c.Data, c.Selected)));
+        Assert.All(a.Children, c => Assert.Empty(c.Children));
+        Assert.Empty(back.Children.Last().Children);
     }
 
     private enum Color { Red, Green }
@@ -70,6 +87,16 @@
         return root;
     }
 
+    // Tree with two unselected grandchildren under a, so each test sets the selection it needs.
+    private static DataSelectModel DeepTree()
+    {
+        var root = Tree();
+        var a = root.Children.First();
+        a.Children.Add(new DataSelectModel { Title = "a1", Data = "11" });
+        a.Children.Add(new DataSelectModel { Title = "a2", Data = "12" });
+        return root;
+    }
+
     [Fact]
     public void DataSelectViewModel_SelectsVisibleChildrenAndFollowsThem()
     {
@@ -99,6 +126,51 @@
         vm.Children.Add(new DataSelectViewModel(new DataSelectModel { Title = "c", Selected = true }));
         // Adding a child that is already selected selects the parent.
         Assert.True(vm.Selected);
+    }
+
+    [Fact]
+    public void DataSelectViewModel_FollowsSelectionAcrossLevels()
+    {
+        var vm = new DataSelectViewModel(DeepTree());
+        var a = vm.Children[0];
+        var (a1, a2) = (a.Children[0], a.Children[1]);
+
+        // Selecting the root reaches down through a to its children.
+        vm.Selected = true;
+        Assert.True(a1.Selected);
+        Assert.True(a2.Selected);
+
+        a1.Selected = false;
+        // a still has a selected child, so a and the root stay selected.
+        Assert.True(a.Selected);
+        Assert.True(vm.Selected);
+
+        a2.Selected = false;
+        // Clearing the last grandchild clears a, and b keeps the root selected.
+        Assert.False(a.Selected);
+        Assert.True(vm.Selected);
+
+        vm.Selected = false;
+        Assert.False(vm.Children[1].Selected);
+
+        a2.Selected = true;
+        // Selecting a grandchild selects its parent and, through it, the root.
+        Assert.True(a.Selected);
+        Assert.True(vm.Selected);
+        Assert.False(a1.Selected);
+    }
+
+    [Fact]
+    public void DataSelectViewModel_HasVisibleChildOnlyWhileOneIsVisible()
+    {
+        var vm = new DataSelectViewModel(Tree());
+        vm.Children[0].Visible = false;
+        Assert.True(vm.HasVisibleChild());
+
+        vm.Children[1].Visible = false;
+        Assert.False(vm.HasVisibleChild());
+        // A leaf has no children to show.
+        Assert.False(vm.Children[0].HasVisibleChild());
     }
 
     [Fact]
@@ -112,6 +184,16 @@
         // The root comes back selected because its child b was selected.
         Assert.Equal(("root", "r", true), (root.Title, root.Data, root.Selected));
         Assert.Equal(new[] { ("a", false), ("b", true) }, root.Children.Select(c => (c.Title, c.Selected)));
+
+        // Grandchildren come back as well, with the selection that climbed from a2 to the root.
+        var deep = DataSelectViewModel.ToViewModels(new[] { DeepTree() });
+        deep[0].Children[0].Children[1].Selected = true;
+        var deepRoot = Assert.Single(DataSelectViewModel.FromViewSource(deep));
+        var deepA = deepRoot.Children.First();
+        Assert.True(deepRoot.Selected);
+        Assert.Equal(("a", true), (deepA.Title, deepA.Selected));
+        Assert.Equal(new[] { ("a1", false), ("a2", true) }, deepA.Children.Select(c => (c.Title, c.Selected)));
+        Assert.False(deepRoot.Children.Last().Selected);
         // Anything that is not a list of view models gives an empty result, and so does null
         // input.
         Assert.Empty(DataSelectViewModel.FromViewSource("not a list"));
